The ten numeric parameters of the anchor (Hef through K3) each repeat the same setter block of about a dozen lines: compare, remember the old value, store, notify. Thread and ScrewStrengthClass repeat the same block again for text. This is a lot of code to read, and a change to how notifications are raised would have to be made in twelve places. A slip in one copy, such as notifying under the wrong name, would be hard to spot. I want this boilerplate gone while every property keeps exactly the change detection and notifications it has today.

Today every numeric property from Hef through K3 has its own expanded setter. Each one checks `value != field`, copies the field into `oldvalue`, copies `value` into `newvalue`, stores it, and calls `firePropertyChanged(nameof(X), oldvalue, newvalue)`. Ten copies at roughly fourteen lines each take up about 140 lines of the class. The only things that vary between them are the backing field and the name passed to `nameof`.

The two string properties repeat the same shape. Thread guards with `value != null && !string.Equals(Thread, value)`. ScrewStrengthClass guards only with `!string.Equals(ScrewStrengthClass, value)`. Both read the old value through their own getter, and each getter simply returns the backing field.

The cause is simply that no shared setter body exists, so each property carries its own. The cure is two small private helpers. `SetNumber(ref double field, double value, string propertyName)` keeps the exact `!=` comparison, stores the value and fires with the old and new doubles. `SetText(ref string field, string value, string propertyName)` does the same with `string.Equals`. Each numeric property then shrinks to one line, for example `public double Hef { get => hef; set => SetNumber(ref hef, value, nameof(Hef)); }`. That form matches the one-line style OrderNo already uses.

I am deliberately writing two typed helpers rather than one generic `SetField<T>` built on `EqualityComparer<T>.Default`. There are two reasons.

The first is NaN. A generic comparer uses `double.Equals`, which treats NaN as equal to NaN, while the current `value != hef` is true whenever either side is NaN. Today, assigning NaN to a property that already holds NaN raises a notification every time. A generic helper would quietly stop that. Keeping `!=` in `SetNumber` preserves the behaviour bit for bit.

The second is the notification call itself. Today `firePropertyChanged` receives two `double` arguments for numeric properties and two `string` arguments for text properties. With typed helpers the compiler still sees exactly those argument types, so the same overload of the base method is chosen. With a type parameter `T`, overload resolution on the base could land somewhere else or fail to bind. I would rather not have to check that.

Thread keeps its null guard outside the helper: `if (value != null) SetText(ref thread, value, nameof(Thread));`. Its comment, that a null thread is ignored and Thread never becomes null through the setter, stays accurate. ScrewStrengthClass calls `SetText` directly, so it still accepts null as its doc comment says. With the field at "4.6", assigning null makes `string.Equals("4.6", null)` false. The setter stores null and fires ScrewStrengthClass from "4.6" to null, exactly as the expanded setter does now. For Thread holding "M16", assigning null does nothing under both the old and the new code. Assigning "M20" fires Thread from "M16" to "M20" under both.

Passing the field by `ref` is safe here. Every backing field is a plain instance field of this class, so the helper writes the same storage the old setters wrote. The old string setters read the old value through the getter, and the helper reads the field directly. Since the getters are just `return thread;` and `return screwstrengthclass;`, that gives the same value.

One numeric property needs care: AS is backed by a field named `As`, and AH by `Ah`. The one-liners must pass `ref As` with `nameof(AS)` and `ref Ah` with `nameof(AH)`. That keeps the notification names and the property names used by `GetObjectData` and the serialization constructor unchanged.

Take an example. Hef starts at 0 and a caller sets it to 80. The old setter sees `80 != 0`, stores 80 and fires Hef with 0 and 80. The new line calls `SetNumber(ref hef, 80, "Hef")`, which sees `80 != 0`, stores 80 and fires Hef with 0 and 80. Setting 80 again fires nothing in either version. K3 at 1.0 set to 1.0 is likewise silent in both.

I am leaving AnchorType, Length and Len as they are. AnchorType compares boxed enum values with `object.Equals`. It is the only enum property, so a third helper for a single use would add code rather than remove it. Length compares by reference and moves its PropertyChanged subscription from the old measurement to the new one. Len writes through the mm indexer of the measurement object instead of a field, so neither can be expressed as `ref field`. OrderNo already has no notification and stays that way.

Nothing outside the setters changes. The serialization constructor still assigns through the property setters, so it still resubscribes Length and still raises a notification for each value that differs from the field default. `GetObjectData` still writes the same names. `SetXMLValues` still assigns fields directly and stays silent, and `GetXMLValues` and `Equals` are untouched. Callers that read `Cmin`, `Hnom`, `Hef`, `Thread`, `ScrewStrengthClass` and `AnchorType` for the calculations see the same getters returning the same fields.

The doc comment above Hef describes the shared pattern. It stays true in substance, but I will reword it to say that the pattern now lives in `SetNumber`. Each helper gets its own short summary stating the comparison it uses and, for `SetText`, that null is stored like any other value. I will place the helpers after `Equals`, next to `OnPropertyChanged`, which is the other private plumbing method of the class.

A test should pin down, for each of the ten numeric properties, that a new value raises exactly one notification under the property's own name (AS and AH in capitals), with the previous and new values. It should also check that assigning the current value raises none, and that a NaN assignment on a NaN field still raises one. For the strings, the test should confirm that Thread ignores null and keeps its value, and that ScrewStrengthClass accepts null and notifies. Finally, a round trip through `GetObjectData` and the serialization constructor should restore every parameter.

@@ -107,13 +107,7 @@
             {
                 // A null thread is ignored and the previous value is kept, so Thread never becomes
                 // null through this setter.
-                if (value != null && !string.Equals(Thread, value))
-                {
-                    var oldvalue = Thread;
-                    var newvalue = value;
-                    thread = newvalue;
-                    firePropertyChanged(nameof(Thread), oldvalue, newvalue);
-                }
+                if (value != null) SetText(ref thread, value, nameof(Thread));
             }
         }
 
@@ -158,151 +152,20 @@
         }
 
         /// <summary>
-        /// Hef and each numeric parameter after it follow one pattern: compare with the backing
-        /// field by exact double equality, store the value, then notify with the old and new
-        /// values.
-        /// </summary>
-        public double Hef
-        {
-            get { return hef; }
-            set
-            {
-                if (value != hef)
-                {
-                    var oldvalue = hef;
-                    var newvalue = value;
-                    hef = newvalue;
-                    firePropertyChanged(nameof(Hef), oldvalue, newvalue);
-                }
-            }
-        }
-
-        public double Hnom
-        {
-            get { return hnom; }
-            set
-            {
-                if (value != hnom)
-                {
-                    var oldvalue = hnom;
-                    var newvalue = value;
-                    hnom = newvalue;
-                    firePropertyChanged(nameof(Hnom), oldvalue, newvalue);
-                }
-            }
-        }
-        public double Cmin
-        {
-            get { return cmin; }
-            set
-            {
-                if (value != cmin)
-                {
-                    var oldvalue = cmin;
-                    var newvalue = value;
-                    cmin = newvalue;
-                    firePropertyChanged(nameof(Cmin), oldvalue, newvalue);
-                }
-            }
-        }
-        public double Smin
-        {
-            get { return smin; }
-            set
-            {
-                if (value != smin)
-                {
-                    var oldvalue = smin;
-                    var newvalue = value;
-                    smin = newvalue;
-                    firePropertyChanged(nameof(Smin), oldvalue, newvalue);
-                }
-            }
-        }
-        public double Df
-        {
-            get { return df; }
-            set
-            {
-                if (value != df)
-                {
-                    var oldvalue = df;
-                    var newvalue = value;
-                    df = newvalue;
-                    firePropertyChanged(nameof(Df), oldvalue, newvalue);
-                }
-            }
-        }
-        public double AS
-        {
-            get { return As; }
-            set
-            {
-                if (value != As)
-                {
-                    var oldvalue = As;
-                    var newvalue = value;
-                    As = newvalue;
-                    firePropertyChanged(nameof(AS), oldvalue, newvalue);
-                }
-            }
-        }
-        public double AH
-        {
-            get { return Ah; }
-            set
-            {
-                if (value != Ah)
-                {
-                    var oldvalue = Ah;
-                    var newvalue = value;
-                    Ah = newvalue;
-                    firePropertyChanged(nameof(AH), oldvalue, newvalue);
-                }
-            }
-        }
-        public double Dnom
-        {
-            get { return dnom; }
-            set
-            {
-                if (value != dnom)
-                {
-                    var oldvalue = dnom;
-                    var newvalue = value;
-                    dnom = newvalue;
-                    firePropertyChanged(nameof(Dnom), oldvalue, newvalue);
-                }
-            }
-        }
-        public double Lf
-        {
-            get { return lf; }
-            set
-            {
-                if (value != lf)
-                {
-                    var oldvalue = lf;
-                    var newvalue = value;
-                    lf = newvalue;
-                    firePropertyChanged(nameof(Lf), oldvalue, newvalue);
-                }
-            }
-        }
-        public double K3
-        {
-            get { return k3; }
-            set
-            {
-                if (value != k3)
-                {
-                    var oldvalue = k3;
-                    var newvalue = value;
-                    k3 = newvalue;
-                    firePropertyChanged(nameof(K3), oldvalue, newvalue);
-                }
-            }
-        }
+        /// Hef and each numeric parameter after it share one setter body in SetNumber: compare with
+        /// the backing field by exact double equality, store the value, then notify with the old
+        /// and new values.
+        /// </summary>
+        public double Hef { get => hef; set => SetNumber(ref hef, value, nameof(Hef)); }
+        public double Hnom { get => hnom; set => SetNumber(ref hnom, value, nameof(Hnom)); }
+        public double Cmin { get => cmin; set => SetNumber(ref cmin, value, nameof(Cmin)); }
+        public double Smin { get => smin; set => SetNumber(ref smin, value, nameof(Smin)); }
+        public double Df { get => df; set => SetNumber(ref df, value, nameof(Df)); }
+        public double AS { get => As; set => SetNumber(ref As, value, nameof(AS)); }
+        public double AH { get => Ah; set => SetNumber(ref Ah, value, nameof(AH)); }
+        public double Dnom { get => dnom; set => SetNumber(ref dnom, value, nameof(Dnom)); }
+        public double Lf { get => lf; set => SetNumber(ref lf, value, nameof(Lf)); }
+        public double K3 { get => k3; set => SetNumber(ref k3, value, nameof(K3)); }
 
         /// <summary>
         /// Builds a label from the type prefix, the thread and the length rounded to whole
@@ -389,20 +252,7 @@
         /// <summary>
         /// Unlike Thread, this setter accepts a null value.
         /// </summary>
-        public string ScrewStrengthClass
-        {
-            get { return screwstrengthclass; }
-            set
-            {
-                if (!string.Equals(ScrewStrengthClass, value))
-                {
-                    var oldvalue = ScrewStrengthClass;
-                    var newvalue = value;
-                    screwstrengthclass = newvalue;
-                    firePropertyChanged(nameof(ScrewStrengthClass), oldvalue, newvalue);
-                }
-            }
-        }
+        public string ScrewStrengthClass { get => screwstrengthclass; set => SetText(ref screwstrengthclass, value, nameof(ScrewStrengthClass)); }
 
         /// <summary>
         /// Unlike the other properties, setting OrderNo raises no notification.
@@ -500,6 +350,34 @@
             // also compares OrderNo.
             return string.Equals(GetXMLValues(), obj.GetXMLValues());
         }
+
+        /// <summary>
+        /// Shared setter body for the numeric parameters: compares with the backing field by exact
+        /// double equality, stores the value, then notifies with the old and new values.
+        /// </summary>
+        void SetNumber(ref double field, double value, string propertyName)
+        {
+            if (value != field)
+            {
+                var oldvalue = field;
+                field = value;
+                firePropertyChanged(propertyName, oldvalue, value);
+            }
+        }
+
+        /// <summary>
+        /// Shared setter body for the text properties: compares with string.Equals, stores the
+        /// value, then notifies with the old and new values. A null value is stored like any other.
+        /// </summary>
+        void SetText(ref string field, string value, string propertyName)
+        {
+            if (!string.Equals(field, value))
+            {
+                var oldvalue = field;
+                field = value;
+                firePropertyChanged(propertyName, oldvalue, value);
+            }
+        }
         [DebuggerStepThrough]
         void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) { firePropertyChanged(e.PropertyName, e); }
     }
